Navigating a rabbit to a point directly above or directly opposite its current position breaks. The angle can come out as NaN, or the turning axis collapses to zero, so the rabbit cannot face a valid direction. The path can also end slightly past its target. Navigation should handle these cases and stop exactly on the target.

NavigateToPosition takes the dot product of the two unit directions and passes it straight to Mathf.Acos. It also takes the turning axis from their cross product. Two normalised vectors that point the same way can give a dot product a hair above 1, such as 1.0000001. Acos then returns NaN, so totalRotation becomes NaN. When the directions are equal or exactly opposite, the cross product is the zero vector. Normalising it leaves it zero. UpdateNavigating then builds the facing direction as Cross(rotationAxis, fromVector), which is zero too, and assigns it to transform.forward. For a target at the antipode, cosine is -1 and totalRotation is 180. But the rabbit probably never leaves its spot, because AngleAxis has no usable axis.

I clamp the cosine into [-1, 1] before Acos, so the angle is always defined. When the cross product is too short to normalise, I pick another axis. Any axis at right angles to the start direction traces a great circle through the start and the antipode, and it gives a non-zero facing. The rabbit's own transform.right, with its part along fromVector subtracted, fits this well, and Update already turns the rabbit around transform.right. A fixed world axis would need a second fallback whenever it happens to be radial. The threshold is a magnitude of 1e-5, which is where Normalize would give zero anyway. So every target that works today keeps exactly the same axis.

The second weakness is the step in UpdateNavigating. It adds Time.deltaTime * Speed whenever currentRotation is still below totalRotation, so the last step goes past the target. Take totalRotation 90, currentRotation 89.999, a 0.5 second frame and Speed 0.01. Today that gives 90.004. Capping the sum at totalRotation gives exactly 90, and later frames leave it there.

Here are two cases. Start and target both at (0,5,0): today the result is NaN or a zero axis and a zero forward. Afterwards totalRotation is 0 and the axis is tangent, so the rabbit stays put and faces along the tangent. Start at (0,5,0) and target at (0,-5,0): afterwards the rabbit travels 180 degrees over the sphere. Tests should cover navigating to the rabbit's own position, to its antipode, and a long run that ends exactly on the target.

@@ -112,13 +112,20 @@
 		Vector3  fromVector = Vector3.Normalize(startPosition);
 		Vector3  toVector   = Vector3.Normalize(targetPosition);
 		
-		float    cosine = Vector3.Dot(fromVector, toVector);        
+		// Rounding can push the dot product of unit vectors just past 1, where Acos gives NaN.
+		float    cosine = Mathf.Clamp(Vector3.Dot(fromVector, toVector), -1.0f, 1.0f);
 		float    angleRadians    = Mathf.Acos(cosine); 
 		
 		totalRotation = angleRadians * Mathf.Rad2Deg;
 		currentRotation = 0;
 		
 		rotationAxis = Vector3.Cross(fromVector, toVector);  
+		// Equal or opposite directions give no usable cross product, so any axis at right angles
+		// to the start direction is taken; the rabbit's right axis keeps the path a great circle.
+		if (rotationAxis.magnitude < 1e-5f)
+		{
+			rotationAxis = transform.right - Vector3.Dot(transform.right, fromVector) * fromVector;
+		}
 		rotationAxis = Vector3.Normalize(rotationAxis);
 	}
 
@@ -130,7 +137,8 @@
 		
 		if (currentRotation < totalRotation)
 		{
-			currentRotation += Time.deltaTime * Speed;
+			// Capped so the last step ends on the target instead of past it.
+			currentRotation = Mathf.Min(currentRotation + Time.deltaTime * Speed, totalRotation);
 		}
 
 		Quaternion   rotation = Quaternion.AngleAxis(currentRotation, rotationAxis);
